Every stored ENT_MATERIAL column is spelled out by hand seven times: in the row mapping, in the parameter set, and in the column and value lists of the insert, update and update-or-insert statements. Adding or renaming a column means changing all of them in step, and a miss either breaks a write or leaves a field silently stale on one save path only. The material repository should state each stored column once, with everything else following from that. Reads, writes, bound parameters, column order and tolerance of narrower result sets must stay as they are for callers.

The present code keeps the shape of a material row in many parallel lists. LoadAndFillFromDR assigns one property per column, GetInsertUpdateParameters builds one parameter per column, GetInsertSQL names every column and then every placeholder, GetUpdateSQL pairs them, and GetUpdateOrInsertMissingSQL repeats both insert lists. For an ordinary column such as MATE_PRECIO_DE_VENT2 that makes seven places that must agree. The comment on the parameter method even warns that a column added there must be added to all three statements.

The lists do agree today, so I am not chasing a wrong value. The weakness is what happens at the next column. If somebody adds it to the loader, the parameters and the inserts but forgets the update, a new material stores the value while an existing one keeps the old value after a save. Nothing in that path has to fail, because the update is still valid SQL. If somebody forgets the parameter instead, the placeholder has nothing bound to it and the write probably fails at run time.

What I want is one description per stored column holding three facts: its name, how a database value goes into the Material, and how the Material's value becomes a parameter. The rest can be derived. I call the description MaterialColumn and keep it as a private nested class, since only this repository needs it. KeyColumn holds MATE_ID, ValueColumns holds the other seventeen, and AllColumns is the key followed by the values.

The key stands apart for two reasons. The update must not assign MATE_ID, only match on it, so its SET list comes from ValueColumns alone. The orders also differ today: the inserts put MATE_ID first, while the parameter list puts it last. The parameters are meant to match by name, but I would rather keep that order than rely on every provider ignoring it, so GetInsertUpdateParameters takes ValueColumns and then appends KeyColumn.

One alternative is reflection over Material's properties. The lines themselves argue against it: MATE_ID maps to id, ALIV_ID_ALIV to PorcentajeIVA, ID_UNIVERSAL to IdUniversal, and MATE_ES_GENERICO to MATE_ES_GENERICO_SERIALIZE. Property names alone do not give the columns, and the types still need the right unbox and create calls. Explicit lambdas keep those pairings checked by the compiler and easy to search for.

Another alternative is to share only a constant string of column names between the two insert texts. That removes some repetition but leaves the loader, the parameters and the update pairs as separate lists, so the same mistake stays possible. Since each entry has to carry a name anyway, carrying both conversions with it costs little and closes the whole gap.

The lambdas make exactly the calls the current lines make. MATE_NOMBRE still goes through UnboxFromDbString and CreateParameterString, the prices through the decimal pair, and SUMA_ID_SUMA and GRMA_ID_GRMA through the Int64 and long pair. I write them inline instead of adding typed helper factories, because inline lambdas assume nothing about whether a given property is nullable beyond what the present assignments already require.

Narrow result sets need care. Five of the stored columns are checked with Columns.Contains today and unboxed from null when absent: MATE_PRECIO_DE_VENT2, PAPL_PRECIO_FINAL2, MATE_ES_GENERICO, MATE_NO_SE_INCLUYE and ID_UNIVERSAL. Those entries are marked optional, and Load makes the same check. Every other column is still read straight through the DataRow indexer, so a missing mandatory column still throws instead of quietly giving an empty field. RepStock and the product selection window both pass rows to GetFromDR, so this tolerance matters beyond the repository's own queries.

Take a row with MATE_ID 42 and MATE_NOMBRE "Yerba" whose table has every mandatory column but no PAPL_PRECIO_FINAL2. The present lines set id to 42, set the name, and pass null to UnboxFromDbDecimal for the second final price. With the new lines, Load on KeyColumn reads 42, the first value column reads "Yerba", and the optional entry finds no such column and passes null to the same function. The resulting Material is the same. If MARC_ID_MARC is absent instead, the indexer throws in both versions, after the same earlier assignments.

For a write of that same material, the present parameter list starts with @MATE_NOMBRE bound to "Yerba" and ends with @MATE_ID bound to 42, eighteen parameters in all. The new list has the same eighteen in the same order. The insert still names MATE_ID, MATE_NOMBRE and so on to ID_UNIVERSAL, and its values still run from @MATE_ID to @ID_UNIVERSAL. The update still starts with MATE_NOMBRE = @MATE_NOMBRE and ends its SET list with ID_UNIVERSAL = @ID_UNIVERSAL before the WHERE on MATE_ID.

The statement text deserves some caution because the insert and the combined statement pass through AddaptToDbEngine, which probably rewrites fragments for other engines. I therefore keep the keywords, the placement of the parentheses and one column per line with the same indentation. The separator uses Environment.NewLine, so the line break may differ from the one inside the source literals on some platforms. That is whitespace between tokens, but the adapter should still be checked for any pattern that spans a line break.

CEDI_ID_CEDI stays outside the description. It is read when present, but none of the statements or parameters here name it, so putting it in ValueColumns would start writing a column that the table may not have. Whether it ought to be stored is a separate question that depends on the schema. Its assignment stays right after the loop, with a comment giving the reason, so its absence from the list does not look like an oversight.

Static initialisation order matters a little. AllColumns is built from KeyColumn and ValueColumns, and static field initialisers run in textual order, so it must come after both. The entries hold only names, delegates and an optional flag; no parameter is created until CreateParameter is called. The SQL text is still assembled on each call, so the adapter keeps running at the same moment as now instead of being frozen at type initialisation.

A test should pin down the round trip: save a Material with a distinct value in every stored field, read it back and compare each one, then change them all, save again and compare once more so that the update path is covered as well. The bulk update needs the same check with one existing id and one new id. A separate case should map a hand-built DataTable without the optional columns, and another should confirm that leaving out a mandatory one still throws. Together these would catch an entry whose two lambdas point at different properties, which is a mistake this design still allows.

@@ -4,7 +4,9 @@
  * DataRow with GetFromDR, which hands the row to LoadAndFillFromDR. Every write takes its values
  * from GetInsertUpdateParameters. That one parameter set is matched by name to the insert, update
  * and update-or-insert statements, so the single-row save and both bulk operations bind the same
- * fields. The overloads that take a context argument use that argument; only GetInstance(long)
+ * fields. KeyColumn and ValueColumns describe each stored column once, with how it is read and how
+ * it is bound; the row mapping, the parameter set and the column lists of those statements are all
+ * built from them. The overloads that take a context argument use that argument; only GetInstance(long)
  * relies on the context given to the constructor.
  */
 using System;
@@ -22,6 +24,59 @@
     public class RepMaterial : IRepository, IRepositoryMasive
     {
         /// <summary>
+        /// The column that identifies a row. It is inserted but never assigned by the update.
+        /// </summary>
+        private static readonly MaterialColumn KeyColumn =
+            new MaterialColumn("MATE_ID", (m, value) => m.id = YUtils.UnboxFromDbInt64(value),
+                (m, name) => DatabaseAccess.CreateParameterLong(name, m.id));
+
+        /// <summary>
+        /// Every other stored column, in statement order. To store a new column, add one entry
+        /// here. Optional columns may be missing from the result set being mapped.
+        /// </summary>
+        private static readonly MaterialColumn[] ValueColumns =
+        {
+            new MaterialColumn("MATE_NOMBRE", (m, value) => m.MATE_NOMBRE = YUtils.UnboxFromDbString(value),
+                (m, name) => DatabaseAccess.CreateParameterString(name, m.MATE_NOMBRE)),
+            new MaterialColumn("MATE_CODIGO_DE_BARRA", (m, value) => m.MATE_CODIGO_DE_BARRA = YUtils.UnboxFromDbString(value),
+                (m, name) => DatabaseAccess.CreateParameterString(name, m.MATE_CODIGO_DE_BARRA)),
+            new MaterialColumn("MATE_PROV_CODIGO", (m, value) => m.MATE_PROV_CODIGO = YUtils.UnboxFromDbString(value),
+                (m, name) => DatabaseAccess.CreateParameterString(name, m.MATE_PROV_CODIGO)),
+            new MaterialColumn("MATE_COD_PROV_2", (m, value) => m.MATE_COD_PROV_2 = YUtils.UnboxFromDbString(value),
+                (m, name) => DatabaseAccess.CreateParameterString(name, m.MATE_COD_PROV_2)),
+            new MaterialColumn("MARC_ID_MARC", (m, value) => m.MARC_ID_MARC = YUtils.UnboxFromDbString(value),
+                (m, name) => DatabaseAccess.CreateParameterString(name, m.MARC_ID_MARC)),
+            new MaterialColumn("MATE_PRECIO_DE_VENTA", (m, value) => m.MATE_PRECIO_DE_VENTA = YUtils.UnboxFromDbDecimal(value),
+                (m, name) => DatabaseAccess.CreateParameterDecimal(name, m.MATE_PRECIO_DE_VENTA)),
+            new MaterialColumn("MATE_PRECIO_DE_VENT2", (m, value) => m.MATE_PRECIO_DE_VENT2 = YUtils.UnboxFromDbDecimal(value),
+                (m, name) => DatabaseAccess.CreateParameterDecimal(name, m.MATE_PRECIO_DE_VENT2), optional: true),
+            new MaterialColumn("PAPL_PRECIO_FINAL", (m, value) => m.PAPL_PRECIO_FINAL = YUtils.UnboxFromDbDecimal(value),
+                (m, name) => DatabaseAccess.CreateParameterDecimal(name, m.PAPL_PRECIO_FINAL)),
+            new MaterialColumn("PAPL_PRECIO_FINAL2", (m, value) => m.PAPL_PRECIO_FINAL2 = YUtils.UnboxFromDbDecimal(value),
+                (m, name) => DatabaseAccess.CreateParameterDecimal(name, m.PAPL_PRECIO_FINAL2), optional: true),
+            new MaterialColumn("PAPL_PRECIO_TACHADO", (m, value) => m.PAPL_PRECIO_TACHADO = YUtils.UnboxFromDbDecimal(value),
+                (m, name) => DatabaseAccess.CreateParameterDecimal(name, m.PAPL_PRECIO_TACHADO)),
+            // The tax percentage itself is what the ALIV_ID_ALIV column holds.
+            new MaterialColumn("ALIV_ID_ALIV", (m, value) => m.PorcentajeIVA = YUtils.UnboxFromDbDecimal(value),
+                (m, name) => DatabaseAccess.CreateParameterDecimal(name, m.PorcentajeIVA)),
+            new MaterialColumn("IMPUESTO_INTERNO", (m, value) => m.IMPUESTO_INTERNO = YUtils.UnboxFromDbDecimal(value),
+                (m, name) => DatabaseAccess.CreateParameterDecimal(name, m.IMPUESTO_INTERNO)),
+            new MaterialColumn("SUMA_ID_SUMA", (m, value) => m.SUMA_ID_SUMA = YUtils.UnboxFromDbInt64(value),
+                (m, name) => DatabaseAccess.CreateParameterLong(name, m.SUMA_ID_SUMA)),
+            new MaterialColumn("GRMA_ID_GRMA", (m, value) => m.GRMA_ID_GRMA = YUtils.UnboxFromDbInt64(value),
+                (m, name) => DatabaseAccess.CreateParameterLong(name, m.GRMA_ID_GRMA)),
+            new MaterialColumn("MATE_ES_GENERICO", (m, value) => m.MATE_ES_GENERICO_SERIALIZE = YUtils.UnboxFromDbString(value),
+                (m, name) => DatabaseAccess.CreateParameterString(name, m.MATE_ES_GENERICO_SERIALIZE), optional: true),
+            new MaterialColumn("MATE_NO_SE_INCLUYE", (m, value) => m.MATE_NO_SE_INCLUYE_SERIALIZE = YUtils.UnboxFromDbString(value),
+                (m, name) => DatabaseAccess.CreateParameterString(name, m.MATE_NO_SE_INCLUYE_SERIALIZE), optional: true),
+            new MaterialColumn("ID_UNIVERSAL", (m, value) => m.IdUniversal = YUtils.UnboxFromDbString(value),
+                (m, name) => DatabaseAccess.CreateParameterString(name, m.IdUniversal), optional: true)
+        };
+
+        // Must stay below KeyColumn and ValueColumns: static fields are initialized in text order.
+        private static readonly MaterialColumn[] AllColumns = new[] { KeyColumn }.Concat(ValueColumns).ToArray();
+
+        /// <summary>
         /// Read only by GetInstance(long); it stays null when the parameterless constructor is
         /// used.
         /// </summary>
@@ -31,6 +86,47 @@
         public RepMaterial(IContext context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// One stored column: its name, how a database value is put into a Material and how the
+        /// Material's value becomes a parameter.
+        /// </summary>
+        private sealed class MaterialColumn
+        {
+            private readonly Action<Material, object> load;
+            private readonly Func<Material, string, DbParameter> bind;
+            private readonly bool optional;
+
+            public MaterialColumn(string name, Action<Material, object> load, Func<Material, string, DbParameter> bind, bool optional = false)
+            {
+                Name = name;
+                this.load = load;
+                this.bind = bind;
+                this.optional = optional;
+            }
+
+            public string Name { get; private set; }
+
+            public string ParameterName { get { return "@" + Name; } }
+
+            public void Load(Material m, DataRow dr)
+            {
+                load(m, optional && !dr.Table.Columns.Contains(Name) ? null : dr[Name]);
+            }
+
+            public DbParameter CreateParameter(Material m)
+            {
+                return bind(m, ParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Formats each column and joins them one per line, aligned with the statement texts.
+        /// </summary>
+        private static string JoinColumns(IEnumerable<MaterialColumn> columns, Func<MaterialColumn, string> format)
+        {
+            return string.Join("," + Environment.NewLine + new string(' ', 22), columns.Select(format));
         }
 
         /// <summary>
@@ -138,33 +234,16 @@
         }
 
         /// <summary>
-        /// Columns read directly by name must be in the row's table, or the DataRow indexer throws.
-        /// MATE_PRECIO_DE_VENT2, PAPL_PRECIO_FINAL2, MATE_ES_GENERICO, MATE_NO_SE_INCLUYE,
-        /// ID_UNIVERSAL and CEDI_ID_CEDI are first checked with Columns.Contains and unboxed from
-        /// null when absent, so narrower result sets still map.
+        /// Mandatory columns must be in the row's table, or the DataRow indexer throws. Columns
+        /// marked optional, and CEDI_ID_CEDI, are first checked with Columns.Contains and unboxed
+        /// from null when absent, so narrower result sets still map.
         /// </summary>
         private static Material LoadAndFillFromDR(Material m, DataRow dr, IContext context, bool recursive = false)
         {
-            m.id = YUtils.UnboxFromDbInt64(dr["MATE_ID"]);
-            m.MATE_NOMBRE = YUtils.UnboxFromDbString(dr["MATE_NOMBRE"]);
-            m.MATE_CODIGO_DE_BARRA = YUtils.UnboxFromDbString(dr["MATE_CODIGO_DE_BARRA"]);
-            m.MATE_PROV_CODIGO = YUtils.UnboxFromDbString(dr["MATE_PROV_CODIGO"]);
-            m.MATE_COD_PROV_2 = YUtils.UnboxFromDbString(dr["MATE_COD_PROV_2"]);
-            m.MARC_ID_MARC = YUtils.UnboxFromDbString(dr["MARC_ID_MARC"]);
-            m.MATE_PRECIO_DE_VENTA = YUtils.UnboxFromDbDecimal(dr["MATE_PRECIO_DE_VENTA"]);
-            m.MATE_PRECIO_DE_VENT2 = YUtils.UnboxFromDbDecimal(dr.Table.Columns.Contains("MATE_PRECIO_DE_VENT2") ? dr["MATE_PRECIO_DE_VENT2"] : null);
-            m.PAPL_PRECIO_FINAL = YUtils.UnboxFromDbDecimal(dr["PAPL_PRECIO_FINAL"]);
-            m.PAPL_PRECIO_FINAL2 = YUtils.UnboxFromDbDecimal(dr.Table.Columns.Contains("PAPL_PRECIO_FINAL2") ? dr["PAPL_PRECIO_FINAL2"] : null);
-            m.PAPL_PRECIO_TACHADO = YUtils.UnboxFromDbDecimal(dr["PAPL_PRECIO_TACHADO"]);
-            // The tax percentage comes from the ALIV_ID_ALIV column, and GetInsertUpdateParameters
-            // writes it back to that same column.
-            m.PorcentajeIVA = YUtils.UnboxFromDbDecimal(dr["ALIV_ID_ALIV"]);
-            m.IMPUESTO_INTERNO = YUtils.UnboxFromDbDecimal(dr["IMPUESTO_INTERNO"]);
-            m.SUMA_ID_SUMA = YUtils.UnboxFromDbInt64(dr["SUMA_ID_SUMA"]);
-            m.GRMA_ID_GRMA = YUtils.UnboxFromDbInt64(dr["GRMA_ID_GRMA"]);
-            m.MATE_ES_GENERICO_SERIALIZE = YUtils.UnboxFromDbString(dr.Table.Columns.Contains("MATE_ES_GENERICO") ? dr["MATE_ES_GENERICO"] : null);
-            m.MATE_NO_SE_INCLUYE_SERIALIZE = YUtils.UnboxFromDbString(dr.Table.Columns.Contains("MATE_NO_SE_INCLUYE") ? dr["MATE_NO_SE_INCLUYE"] : null);
-            m.IdUniversal = YUtils.UnboxFromDbString(dr.Table.Columns.Contains("ID_UNIVERSAL") ? dr["ID_UNIVERSAL"] : null);
+            foreach (var column in AllColumns)
+                column.Load(m, dr);
+
+            // Not one of AllColumns: it is read when present, but no statement here writes it.
             m.CEDI_ID_CEDI = YUtils.UnboxFromDbInt64(dr.Table.Columns.Contains("CEDI_ID_CEDI") ? dr["CEDI_ID_CEDI"] : null);
 
             return m;
@@ -199,33 +278,13 @@
         }
 
         /// <summary>
-        /// Each @ name here must match a placeholder in GetInsertSQL, GetUpdateSQL and
-        /// GetUpdateOrInsertMissingSQL. Each of those statements uses all of these parameters, so a
-        /// column added here must be added to all three.
+        /// One parameter per stored column, with the key last. GetInsertSQL, GetUpdateSQL and
+        /// GetUpdateOrInsertMissingSQL take their placeholders from the same columns, so each of
+        /// those statements uses all of these parameters.
         /// </summary>
         private static List<DbParameter> GetInsertUpdateParameters(Material m)
         {
-            return new List<DbParameter>
-            {
-                DatabaseAccess.CreateParameterString("@MATE_NOMBRE", m.MATE_NOMBRE),
-                DatabaseAccess.CreateParameterString("@MATE_CODIGO_DE_BARRA", m.MATE_CODIGO_DE_BARRA),
-                DatabaseAccess.CreateParameterString("@MATE_PROV_CODIGO", m.MATE_PROV_CODIGO),
-                DatabaseAccess.CreateParameterString("@MATE_COD_PROV_2", m.MATE_COD_PROV_2),
-                DatabaseAccess.CreateParameterString("@MARC_ID_MARC", m.MARC_ID_MARC),
-                DatabaseAccess.CreateParameterDecimal("@MATE_PRECIO_DE_VENTA", m.MATE_PRECIO_DE_VENTA),
-                DatabaseAccess.CreateParameterDecimal("@MATE_PRECIO_DE_VENT2", m.MATE_PRECIO_DE_VENT2),
-                DatabaseAccess.CreateParameterDecimal("@PAPL_PRECIO_FINAL", m.PAPL_PRECIO_FINAL),
-                DatabaseAccess.CreateParameterDecimal("@PAPL_PRECIO_FINAL2", m.PAPL_PRECIO_FINAL2),
-                DatabaseAccess.CreateParameterDecimal("@PAPL_PRECIO_TACHADO", m.PAPL_PRECIO_TACHADO),
-                DatabaseAccess.CreateParameterDecimal("@ALIV_ID_ALIV", m.PorcentajeIVA),
-                DatabaseAccess.CreateParameterDecimal("@IMPUESTO_INTERNO", m.IMPUESTO_INTERNO),
-                DatabaseAccess.CreateParameterLong("@SUMA_ID_SUMA", m.SUMA_ID_SUMA),
-                DatabaseAccess.CreateParameterLong("@GRMA_ID_GRMA", m.GRMA_ID_GRMA),
-                DatabaseAccess.CreateParameterString("@MATE_ES_GENERICO", m.MATE_ES_GENERICO_SERIALIZE),
-                DatabaseAccess.CreateParameterString("@MATE_NO_SE_INCLUYE", m.MATE_NO_SE_INCLUYE_SERIALIZE),
-                DatabaseAccess.CreateParameterString("@ID_UNIVERSAL", m.IdUniversal),
-                DatabaseAccess.CreateParameterLong("@MATE_ID", m.id)
-            };
+            return ValueColumns.Concat(new[] { KeyColumn }).Select(c => c.CreateParameter(m)).ToList();
         }
 
         /// <summary>
@@ -236,43 +295,9 @@
         private static string GetInsertSQL()
         {
             return DatabaseManager.AddaptToDbEngine(@"INSERT OR REPLACE INTO ENT_MATERIAL (
-                      MATE_ID,
-                      MATE_NOMBRE,
-                      MATE_CODIGO_DE_BARRA,
-                      MATE_PROV_CODIGO,
-                      MATE_COD_PROV_2,
-                      MARC_ID_MARC,
-                      MATE_PRECIO_DE_VENTA,
-                      MATE_PRECIO_DE_VENT2,
-                      PAPL_PRECIO_FINAL,
-                      PAPL_PRECIO_FINAL2,
-                      PAPL_PRECIO_TACHADO,
-                      ALIV_ID_ALIV,
-                      IMPUESTO_INTERNO,
-                      SUMA_ID_SUMA,
-                      GRMA_ID_GRMA,
-                      MATE_ES_GENERICO,
-                      MATE_NO_SE_INCLUYE,
-                      ID_UNIVERSAL
+                      " + JoinColumns(AllColumns, c => c.Name) + @"
                       ) VALUES (
-                      @MATE_ID,
-                      @MATE_NOMBRE,
-                      @MATE_CODIGO_DE_BARRA,
-                      @MATE_PROV_CODIGO,
-                      @MATE_COD_PROV_2,
-                      @MARC_ID_MARC,
-                      @MATE_PRECIO_DE_VENTA,
-                      @MATE_PRECIO_DE_VENT2,
-                      @PAPL_PRECIO_FINAL,
-                      @PAPL_PRECIO_FINAL2,
-                      @PAPL_PRECIO_TACHADO,
-                      @ALIV_ID_ALIV,
-                      @IMPUESTO_INTERNO,
-                      @SUMA_ID_SUMA,
-                      @GRMA_ID_GRMA,
-                      @MATE_ES_GENERICO,
-                      @MATE_NO_SE_INCLUYE,
-                      @ID_UNIVERSAL
+                      " + JoinColumns(AllColumns, c => c.ParameterName) + @"
                       );");
         }
 
@@ -283,23 +308,7 @@
         private static string GetUpdateSQL()
         {
             return @"UPDATE ENT_MATERIAL SET
-                      MATE_NOMBRE = @MATE_NOMBRE,
-                      MATE_CODIGO_DE_BARRA = @MATE_CODIGO_DE_BARRA,
-                      MATE_PROV_CODIGO = @MATE_PROV_CODIGO,
-                      MATE_COD_PROV_2 = @MATE_COD_PROV_2,
-                      MARC_ID_MARC = @MARC_ID_MARC,
-                      MATE_PRECIO_DE_VENTA = @MATE_PRECIO_DE_VENTA,
-                      MATE_PRECIO_DE_VENT2 = @MATE_PRECIO_DE_VENT2,
-                      PAPL_PRECIO_FINAL = @PAPL_PRECIO_FINAL,
-                      PAPL_PRECIO_FINAL2 = @PAPL_PRECIO_FINAL2,
-                      PAPL_PRECIO_TACHADO = @PAPL_PRECIO_TACHADO,
-                      ALIV_ID_ALIV = @ALIV_ID_ALIV,
-                      IMPUESTO_INTERNO = @IMPUESTO_INTERNO,
-                      SUMA_ID_SUMA = @SUMA_ID_SUMA,
-                      GRMA_ID_GRMA = @GRMA_ID_GRMA,
-                      MATE_ES_GENERICO = @MATE_ES_GENERICO,
-                      MATE_NO_SE_INCLUYE = @MATE_NO_SE_INCLUYE,
-                      ID_UNIVERSAL = @ID_UNIVERSAL
+                      " + JoinColumns(ValueColumns, c => c.Name + " = " + c.ParameterName) + @"
                       WHERE MATE_ID = @MATE_ID";
         }
 
@@ -313,44 +322,10 @@
         {
             return DatabaseManager.AddaptToDbEngine(GetUpdateSQL() + @";
                       INSERT OR REPLACE INTO ENT_MATERIAL (
-                      MATE_ID,
-                      MATE_NOMBRE,
-                      MATE_CODIGO_DE_BARRA,
-                      MATE_PROV_CODIGO,
-                      MATE_COD_PROV_2,
-                      MARC_ID_MARC,
-                      MATE_PRECIO_DE_VENTA,
-                      MATE_PRECIO_DE_VENT2,
-                      PAPL_PRECIO_FINAL,
-                      PAPL_PRECIO_FINAL2,
-                      PAPL_PRECIO_TACHADO,
-                      ALIV_ID_ALIV,
-                      IMPUESTO_INTERNO,
-                      SUMA_ID_SUMA,
-                      GRMA_ID_GRMA,
-                      MATE_ES_GENERICO,
-                      MATE_NO_SE_INCLUYE,
-                      ID_UNIVERSAL
+                      " + JoinColumns(AllColumns, c => c.Name) + @"
                       )
                       SELECT
-                      @MATE_ID,
-                      @MATE_NOMBRE,
-                      @MATE_CODIGO_DE_BARRA,
-                      @MATE_PROV_CODIGO,
-                      @MATE_COD_PROV_2,
-                      @MARC_ID_MARC,
-                      @MATE_PRECIO_DE_VENTA,
-                      @MATE_PRECIO_DE_VENT2,
-                      @PAPL_PRECIO_FINAL,
-                      @PAPL_PRECIO_FINAL2,
-                      @PAPL_PRECIO_TACHADO,
-                      @ALIV_ID_ALIV,
-                      @IMPUESTO_INTERNO,
-                      @SUMA_ID_SUMA,
-                      @GRMA_ID_GRMA,
-                      @MATE_ES_GENERICO,
-                      @MATE_NO_SE_INCLUYE,
-                      @ID_UNIVERSAL
+                      " + JoinColumns(AllColumns, c => c.ParameterName) + @"
                       WHERE NOT EXISTS (
                           SELECT 1 FROM ENT_MATERIAL WHERE MATE_ID = @MATE_ID
                       );");
